Converting a person that comes back from the Services80 side always produces a brand new CRM person. Code that already holds that person, alone or in a list, is left with a stale object and has to swap references or copy dozens of fields by hand. We need a way to refresh persons we already hold from a service person or an array of them, pairing array entries by person id. Unknown persons, and those with id 0, should still come back as new objects, in service order. Held persons missing from the response stay untouched, and existing conversions must behave as today.

The conversion from the service type to the CRM type has one shape today: FromServices80 takes a service person, creates a ZenreTix.CRM.Services.Person in an object initializer, runs the CustomConverters hook on it and returns it. The array form does the same per element, writing FromServices80(source[i]) into a new array. Nothing here can write into a person that already exists.

That matters whenever somebody already holds the person. After a save or a reload, the holder of the old object sees none of the new values unless every reference to it is replaced. The only other way out is to copy the fields from the fresh object to the old one, which means a third copy of a list of 36 fields. The comments here already warn that two lists have to be kept in step or a round trip loses data, so a third one living in some caller is the outcome I most want to avoid.

The cause is purely structural. An object initializer can only fill an object it has just created, so the field list is welded to the allocation. If the same list is written as assignments to a target variable, it serves both a fresh person and an existing one, and there is still only one list for this direction.

So I put the field list into a method named UpdateFromServices80, which takes the service person and a CRM person to write to. FromServices80 becomes a call to it with null as the target, and a null target means that a new person is allocated. The guard for a null service person stays at the top of the shared method, so a null source still gives null through either entry. With a null source the target is not touched at all, and the null result tells the caller that the service sent nothing.

I considered giving the new method the name FromServices80 with a second parameter. The hook called here is CustomConverters.FromServices80(source, target), which has exactly that argument shape. If the hook is an extension method, which is probably so given the style of these converters, a call written as source.FromServices80(target) could become ambiguous. A distinct name avoids that and also tells the reader that the argument is modified.

The contact converter calls FromServices80 and ToServices80 with a single argument, for both Persons and SupportPerson. Those signatures stay as they are, so the calls compile and resolve as before. What they receive is also the same: a new person, with the same values assigned in the same order, followed by the same hook.

For arrays the question is which held person belongs to which incoming one. Position is a poor key, because a response may be sorted differently or have one person more or less, and then one person's data would land in another person's object. PersonId is the field that identifies a person, so the array form looks for a held person with the same PersonId and passes it on as the target. When none is found the target is null and the shared method creates a new person, which is exactly what plain conversion does.

PersonId 0 needs care. It is most probably the value of a person that has not been stored yet, and several such persons can sit in one list. Matching on it would send all of them to the first held person with id 0, and each would overwrite the previous one. I therefore treat 0 as no identity, and such an entry always gets a new object. The cost is that a person that was unsaved locally and returns with a real id is new to the list as well, which is right, since nothing in the ids ties the two together.

Take a held list with one person, PersonId 7 and Title "Manager", and a response with PersonId 7, Title "Director", followed by PersonId 9. Under the present lines FromServices80 returns two new objects, and the held person still says "Manager". With UpdateFromServices80 the first result is the held object itself, now saying "Director", and the second is a new person with id 9. If the response lists 9 first, the new person is first in the result and the held one second, because the result follows the response.

Other array cases follow from the same rule. A null entry in the response yields a null entry in the result. A null entry among the held persons is skipped in the search, using the same cast to object that avoids any overloaded equality operator. A held person that the response does not mention is neither changed nor included in the result; whether that means it was deleted or merely not fetched is for the caller to decide. If the response repeats a nonzero id that is held, both slots refer to the one held object, which ends up with the later values. I accept that, since it is one person.

A null response array, or no held array at all, falls back to the plain array conversion. A caller that loads persons for the first time can then use the same call as one that refreshes them. The search is a linear Array.Find per incoming person. The persons of one contact are probably few, so I do not think building a lookup table is worth it, and a table would also need its own rule for repeated ids.

Writing in place has a consequence that fresh allocation does not have: a failure halfway leaves a held object partly refreshed. Position is the only field that goes through a converter, and it is assigned first, so if that conversion throws, the person is still untouched. The hook runs last, as it does today, and may override any field. It now can receive a person that already carries values, so it should be checked that it assigns what it needs instead of relying on an empty object.

I leave the direction towards the service alone. There the result is mainly an object to be serialized, so keeping its identity brings little, and doing it for symmetry would rewrite a second list of fields without a need. The comment beside that list does have to say where its counterpart now lives, since a field forgotten there would no longer just be lost in a round trip but would also keep its old value on a refreshed person.

A test should pin that FromServices80 still returns a new object with every field copied, and that updating a held person returns the same reference with all fields overwritten, including those that the service sends as null. For arrays it should cover a reordered response, an unknown id, two entries with PersonId 0 that must stay separate objects, null entries on both sides, and a held person that is absent from the response and keeps its values. A null held array should give the same result as plain conversion.

@@ -1,9 +1,11 @@
+using System;
 using Netserver.Soap.Services80.Contact;
 
 namespace PocketNetserver.Converters.Services80.Contact
 {
 	/// <summary>
 	/// This class contains both <c>FromServices80</c> and <c>ToServices80</c> methods for the <see cref='ZenreTix.CRM.Services.Person' />
+	/// The <c>UpdateFromServices80</c> methods write into persons that already exist instead of creating new ones.
 	/// </summary>
 	public static class PersonConverter
 	{
@@ -21,7 +23,7 @@
 			}
 
 			// Position goes through CommonCustomConverters rather than a plain copy. Every other
-			// field is copied one to one, so new fields must be added here in both directions.
+			// field is copied one to one, so new fields must be added here and in UpdateFromServices80.
 			var target =
 				new Netserver.Soap.Services80.Contact.Person
 				{
@@ -70,9 +72,18 @@
 		}
 
 		/// <summary>
-		/// This method takes an instance of Netserver.Soap.Services80.Contact.Person and converts it to a ZenreTix.CRM.Services.Person
+		/// This method takes an instance of Netserver.Soap.Services80.Contact.Person and converts it to a new ZenreTix.CRM.Services.Person
 		/// </summary>
 		public static ZenreTix.CRM.Services.Person FromServices80(this Netserver.Soap.Services80.Contact.Person source)
+		{
+			return UpdateFromServices80(source, null);
+		}
+
+		/// <summary>
+		/// This method overwrites every field of <paramref name='target' /> with the values from the service and returns it.
+		/// A new person is created when <paramref name='target' /> is null.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Person UpdateFromServices80(this Netserver.Soap.Services80.Contact.Person source, ZenreTix.CRM.Services.Person target)
 		{
 			// A null person from the service maps to null.
 			if (source == null)
@@ -80,50 +91,52 @@
 				return null;
 			}
 
+			if ((object)target == null)
+			{
+				target = new ZenreTix.CRM.Services.Person();
+			}
+
 			// This mirrors ToServices80 field for field. Keep the two lists in step, or a round
-			// trip will lose data.
-			var target =
-				new ZenreTix.CRM.Services.Person
-				{
-					Position = CommonCustomConverters.FromServices80(source.Position),
-					PersonId = source.PersonId,
-					Mrmrs = source.Mrmrs,
-					Firstname = source.Firstname,
-					Lastname = source.Lastname,
-					MiddleName = source.MiddleName,
-					Title = source.Title,
-					Description = source.Description,
-					Email = source.Email,
-					FullName = source.FullName,
-					DirectPhone = source.DirectPhone,
-					FormalName = source.FormalName,
-					CountryId = source.CountryId,
-					ContactId = source.ContactId,
-					ContactName = source.ContactName,
-					Retired = source.Retired,
-					Rank = source.Rank,
-					ActiveInterests = source.ActiveInterests,
-					ContactDepartment = source.ContactDepartment,
-					ContactCountryId = source.ContactCountryId,
-					ContactOrgNr = source.ContactOrgNr,
-					FaxPhone = source.FaxPhone,
-					MobilePhone = source.MobilePhone,
-					ContactPhone = source.ContactPhone,
-					AssociateName = source.AssociateName,
-					AssociateId = source.AssociateId,
-					UsePersonAddress = source.UsePersonAddress,
-					ContactFax = source.ContactFax,
-					Kanafname = source.Kanafname,
-					Kanalname = source.Kanalname,
-					Post1 = source.Post1,
-					Post2 = source.Post2,
-					Post3 = source.Post3,
-					EmailName = source.EmailName,
-					ContactFullName = source.ContactFullName,
-					ActiveErpLinks = source.ActiveErpLinks
-				};
-
-			// This hook runs last and can override any field set in the initializer.
+			// trip will lose data and an updated person will keep stale values. Position comes
+			// first, so a failing conversion leaves the target untouched.
+			target.Position = CommonCustomConverters.FromServices80(source.Position);
+			target.PersonId = source.PersonId;
+			target.Mrmrs = source.Mrmrs;
+			target.Firstname = source.Firstname;
+			target.Lastname = source.Lastname;
+			target.MiddleName = source.MiddleName;
+			target.Title = source.Title;
+			target.Description = source.Description;
+			target.Email = source.Email;
+			target.FullName = source.FullName;
+			target.DirectPhone = source.DirectPhone;
+			target.FormalName = source.FormalName;
+			target.CountryId = source.CountryId;
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.Retired = source.Retired;
+			target.Rank = source.Rank;
+			target.ActiveInterests = source.ActiveInterests;
+			target.ContactDepartment = source.ContactDepartment;
+			target.ContactCountryId = source.ContactCountryId;
+			target.ContactOrgNr = source.ContactOrgNr;
+			target.FaxPhone = source.FaxPhone;
+			target.MobilePhone = source.MobilePhone;
+			target.ContactPhone = source.ContactPhone;
+			target.AssociateName = source.AssociateName;
+			target.AssociateId = source.AssociateId;
+			target.UsePersonAddress = source.UsePersonAddress;
+			target.ContactFax = source.ContactFax;
+			target.Kanafname = source.Kanafname;
+			target.Kanalname = source.Kanalname;
+			target.Post1 = source.Post1;
+			target.Post2 = source.Post2;
+			target.Post3 = source.Post3;
+			target.EmailName = source.EmailName;
+			target.ContactFullName = source.ContactFullName;
+			target.ActiveErpLinks = source.ActiveErpLinks;
+
+			// This hook runs last and can override any field set above.
 			CustomConverters.FromServices80(source, target);
 
 			return target;
@@ -171,5 +184,34 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// This method converts an array, writing each person into the one from <paramref name='existing' /> with the same PersonId.
+		/// Persons without a match are created. The result has the length and order of the source.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Person[] UpdateFromServices80(this Netserver.Soap.Services80.Contact.Person[] source, ZenreTix.CRM.Services.Person[] existing)
+		{
+			// With nothing to read or nothing to match against, this is a plain conversion.
+			if (source == null || existing == null)
+			{
+				return FromServices80(source);
+			}
+
+			// Existing persons that the source does not mention are left out and stay unchanged.
+			var target = new ZenreTix.CRM.Services.Person[source.Length];
+			for (var i = 0; i < source.Length; i++)
+			{
+				var person = source[i];
+
+				// PersonId 0 does not identify anyone, so such a person always gets a new instance.
+				var match = person == null || person.PersonId == 0
+					? null
+					: Array.Find(existing, candidate => (object)candidate != null && candidate.PersonId == person.PersonId);
+
+				target[i] = UpdateFromServices80(person, match);
+			}
+
+			return target;
+		}
 	}
 }
